While a stockpile scan is running, most of the settings, site and import/export menu actions do nothing when tapped and give no reason, so the operator cannot tell a held action from a broken one. Two actions skip the scan check altogether: the site menu still opens, though neither of its entries will run, and the supervisor data action starts its workflows mid-scan. Every action here should be refused during a scan, with a short message saying why. With no scan running, each should behave as it does today. The scan rule should be kept in one place.

Almost every handler here opens with the same test: if m_StockpileScanTimer is not null, return. The intent is sound, because a scan should not be disturbed by a workflow or another menu. The return is silent, though. The operator taps an entry, the handler exits, and nothing on the screen explains it.

The rule is also copied by hand into each handler, and the copies have drifted. RunDataWorkflow has no test, so it creates and executes START_SUPERVISOR_WKFLW and then SUPERVISOR_SYNC_WKFLW whether or not a scan is running. ShowSiteMenu has none either. It puts up a menu whose two entries, OpenWorkorderIfSiteOpen and RunSiteSettingsReview, both return silently during a scan, so the operator reaches a menu in which nothing works.

Both problems have one cause: the decision to hold an action back belongs to no single piece of code. Adding a message to each copy would multiply the duplication and leave the next new handler free to forget the test. I therefore want one method that answers the question and does the telling, with every handler going through it.

That method is RefuseDuringStockpileScan. It returns false when the timer is null. Otherwise it shows an information box and returns true. I fold the message into the check on purpose, because a bare property would let a handler ask and then stay silent again, which is the fault I am fixing. The name says that it refuses, so the message should not surprise anyone reading a call to it.

Many of the handlers do nothing beyond checking, creating one workflow and executing it, and two of them also call EnsureJobOpen in between. Those collapse into RunMenuWorkflow, which takes the workflow type and whether a job must be open. The order stays as it is: scan first, then job, then creation. That matters because EnsureJobOpen probably prompts the operator, and a prompt during a scan would be worse than the silence.

I keep the job requirement explicit at each call. Of these handlers, only the measured data export and the point file import ask for an open job today, so only those pass true. It is tempting to require a job for the machine export as well, but nothing in its handler shows that the omission is a mistake, and this work is about scans.

The two connect handlers share a longer shape: create the configuration workflow, run it if any of three settings is empty, stop if that run fails, then run the connection workflow. ConfigureAndConnect takes over that sequence. I pass the settings test as a Func&lt;bool&gt; rather than a computed bool because the present code creates the configuration workflow before it reads the settings. Creating a workflow may load those arguments, so reading them earlier could change the answer. With a delegate the order is preserved.

One difference between the two has to survive. After a successful connection, the first handler looks at TccArgs.ClosedSite and may call OpenWorkorder(false, true), while the other simply ends. ConfigureAndConnect therefore returns a bool, false for a refusal, a failed configuration or a failed connection. The first handler returns on false and otherwise goes on to the ClosedSite test. The second has nothing left to do and ignores the result.

Take a tap on the settings entry handled by RunTccSettings while the timer is set. Today the method returns at once and the operator sees nothing. Afterwards RunMenuWorkflow asks RefuseDuringStockpileScan, the operator reads that a stockpile scan is running and must be finished or stopped first, and no workflow is created. With the timer null, both versions create CONFIGURE_TCC_WORKFLOW and execute it once.

Now take ShowSiteMenu with the timer set. Today the list is built and DisplayMenu is called, and choosing either entry has no effect. Afterwards the message appears and no menu is shown. For a connect handler with no scan and an empty URL, the configuration workflow runs first in both versions, and if it returns false the connection workflow is never created. If all three settings are filled in, the configuration workflow is created but not executed, again in both.

A scan can also start after a menu has been opened. For that reason the entries keep their own check and do not rely on the menu's. Since a refused menu never opens, one tap cannot produce the message twice. RunSaveSurfaceAsDesign keeps its check ahead of the point count, so an operator in the middle of a scan is not told that there is too little measured data when the scan is the real obstacle. RunDataWorkflow asks once, before the first workflow, and still runs the second whatever the first returns.

The message box itself needs a check on a device. The scan timer probably keeps ticking while the box is up, and that is what I want, but a modal box might delay ticks on some platforms. The onSettings and onSiteSettings methods are protected and virtual, and the measuring features derive from this class, so an override that calls the base method gets the message too. If such an override shows a notice of its own, the operator could see two; that still has to be checked.

The text goes through NLSmartString.FromFixedText, as some other labels here do. I would prefer a translated entry in SCS900Strings, but that means touching the resources, and naming an entry that may not exist would break the build. The wording sits in one place, so moving it there later is a small step.

Tests should fix the rule per handler. With the timer set, each handler shows exactly one information message, and creates no workflow, opens no menu and never calls EnsureJobOpen; RunDataWorkflow and ShowSiteMenu deserve cases of their own, as they are the ones whose outcome changes most. With the timer null, the tests should pin the workflow types and their order, that the three job-dependent actions stop when EnsureJobOpen returns false, and that a failed configuration prevents the connection. One more case should confirm that OpenWorkorder(false, true) is called only after a successful connection with ClosedSite true.

@@ -37,7 +37,7 @@
 
         protected virtual void onSettings(object sender, EventArgs e)
         {
-            if (m_StockpileScanTimer != null)
+            if (RefuseDuringStockpileScan())
             {
                 return;
             }
@@ -59,7 +59,7 @@
 
         protected virtual void onSiteSettings(object sender, EventArgs e)
         {
-            if (m_StockpileScanTimer != null)
+            if (RefuseDuringStockpileScan())
             {
                 return;
             }
@@ -68,33 +68,12 @@
 
         private void RunTccSettings(object e, EventArgs g)
         {
-            if (m_StockpileScanTimer != null)
-            {
-                return;
-            }
-            IWorkflow w = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CONFIGURE_TCC_WORKFLOW);
-            this.ExecuteWorkflow(w);
+            RunMenuWorkflow(WORKFLOW_TYPE.CONFIGURE_TCC_WORKFLOW, false);
         }
 
         private void RunTccWorkflow(object e, EventArgs g)
         {
-            if (m_StockpileScanTimer != null)
-            {
-                return;
-            }
-            IWorkflow tempWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CONFIGURE_TCC_WORKFLOW);
-
-            if ((TccArgs.Org.StringValue.Length == 0) ||
-                (TccArgs.Password.StringValue.Length == 0) ||
-                (TccArgs.DeviceFriendlyName.StringValue.Length == 0))
-            {
-                if (!this.ExecuteWorkflow(tempWorkflow))
-                {
-                    return;
-                }
-            }
-
-            if (!this.ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CONNECT_TO_TCC_WORKFLOW)))
+            if (!ConfigureAndConnect(WORKFLOW_TYPE.CONFIGURE_TCC_WORKFLOW, IsTccSettingMissing, WORKFLOW_TYPE.CONNECT_TO_TCC_WORKFLOW))
             {
                 return;
             }
@@ -107,39 +86,17 @@
 
         private void RunVerityWorkflow(object e, EventArgs g)
         {
-            if (m_StockpileScanTimer != null)
-            {
-                return;
-            }
-            IWorkflow w = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CONFIGURE_VERITY_WORKFLOW);
-            ExecuteWorkflow(w);
+            RunMenuWorkflow(WORKFLOW_TYPE.CONFIGURE_VERITY_WORKFLOW, false);
         }
 
         private void RunVerityLoginWorkflow(object e, EventArgs g)
         {
-            if (m_StockpileScanTimer != null)
-            {
-                return;
-            }
-
-            IWorkflow VerityWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CONFIGURE_VERITY_WORKFLOW);
-            if ((VerityArgs.URL.StringValue.Length == 0) ||
-                (VerityArgs.Username.StringValue.Length == 0) ||
-                (VerityArgs.Password.StringValue.Length == 0))
-            {
-                if (!ExecuteWorkflow(VerityWorkflow))
-                {
-                    return;
-                }
-            }
-
-            IWorkflow tccWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CONNECT_TO_VERITY_WORKFLOW);
-            ExecuteWorkflow(tccWorkflow);
+            ConfigureAndConnect(WORKFLOW_TYPE.CONFIGURE_VERITY_WORKFLOW, IsVeritySettingMissing, WORKFLOW_TYPE.CONNECT_TO_VERITY_WORKFLOW);
         }
 
         private void RunSaveSurfaceAsDesign(object e, EventArgs g)
         {
-            if (m_StockpileScanTimer != null)
+            if (RefuseDuringStockpileScan())
             {
                 return;
             }
@@ -154,6 +111,10 @@
 
         private void RunDataWorkflow(object e, EventArgs g)
         {
+            if (RefuseDuringStockpileScan())
+            {
+                return;
+            }
             IWorkflow w = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.START_SUPERVISOR_WKFLW);
             this.ExecuteWorkflow(w);
             w = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.SUPERVISOR_SYNC_WKFLW);
@@ -162,6 +123,10 @@
 
         private void ShowSiteMenu(object e, EventArgs g)
         {
+            if (RefuseDuringStockpileScan())
+            {
+                return;
+            }
             List<IGCMenuItem> menuItems = new List<IGCMenuItem>();
             menuItems.Add(m_UIFactory.CreateMenuItem(SCS900Strings.Menu_OpenSite, "Menu_OpenSite", 9, new EventHandler(OpenWorkorderIfSiteOpen)));
             menuItems.Add(m_UIFactory.CreateMenuItem(SCS900Strings.Menu_SiteSettingsReview, "Menu_ReviewSyncSettings", 9, new EventHandler(RunSiteSettingsReview)));
@@ -170,7 +135,7 @@
 
         private void OpenWorkorderIfSiteOpen(object e, EventArgs g)
         {
-            if (m_StockpileScanTimer != null)
+            if (RefuseDuringStockpileScan())
             {
                 return;
             }
@@ -179,17 +144,12 @@
 
         private void RunSiteSettingsReview(object e, EventArgs g)
         {
-            if (m_StockpileScanTimer != null)
-            {
-                return;
-            }
-            IWorkflow w = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.CONFIGURE_SUPERVISOR_WKFLW);
-            this.ExecuteWorkflow(w);
+            RunMenuWorkflow(WORKFLOW_TYPE.CONFIGURE_SUPERVISOR_WKFLW, false);
         }
 
         private void ShowImportExportMenu(object e, EventArgs g)
         {
-            if (m_StockpileScanTimer != null)
+            if (RefuseDuringStockpileScan())
             {
                 return;
             }
@@ -227,49 +187,95 @@
 
         private void RunExportMeasuredData(object e, EventArgs g)
         {
-            if (m_StockpileScanTimer != null)
-            {
-                return;
-            }
-            if (!EnsureJobOpen())
-            {
-                return;
-            }
-            IWorkflow w = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.EXPORT_MEASURED_DATA_WKFLW);
+            RunMenuWorkflow(WORKFLOW_TYPE.EXPORT_MEASURED_DATA_WKFLW, true);
+        }
+
+        private void RunImportPointFile(object e, EventArgs g)
+        {
+            RunMenuWorkflow(WORKFLOW_TYPE.IMPORT_POINT_FILE_WKFLW, true);
+        }
+
+        private void ShowInfoMessage(object e, EventArgs g)
+        {
+            if (RefuseDuringStockpileScan())
+            {
+                return;
+            }
+            m_UIFactory.ShowMessageBox(NLSmartString.FromFixedText(""), MessageBoxType.Information);
+        }
+
+        private void RunExportToGcs900(object e, EventArgs g)
+        {
+            RunMenuWorkflow(WORKFLOW_TYPE.EXPORT_TO_GCS900_WKFLW, false);
+        }
+
+        #endregion
+
+        #region Menu Action Helpers
+
+        /// <summary>
+        /// Returns true, after telling the operator why, when a running stockpile scan
+        /// means that a menu action must not start.
+        /// </summary>
+        private bool RefuseDuringStockpileScan()
+        {
+            if (m_StockpileScanTimer == null)
+            {
+                return false;
+            }
+            m_UIFactory.ShowMessageBox(NLSmartString.FromFixedText("A stockpile scan is running. Finish or stop the scan first."), MessageBoxType.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single workflow from a menu, unless a stockpile scan is running
+        /// or the workflow needs an open job and there is none.
+        /// </summary>
+        private void RunMenuWorkflow(WORKFLOW_TYPE workflowType, bool needsOpenJob)
+        {
+            if (RefuseDuringStockpileScan())
+            {
+                return;
+            }
+            if (needsOpenJob && !EnsureJobOpen())
+            {
+                return;
+            }
+            IWorkflow w = WorkflowManager.Instance.CreateWorkflow(workflowType);
             ExecuteWorkflow(w);
         }
 
-        private void RunImportPointFile(object e, EventArgs g)
-        {
-            if (m_StockpileScanTimer != null)
-            {
-                return;
-            }
-            if (!EnsureJobOpen())
-            {
-                return;
-            }
-            IWorkflow w = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.IMPORT_POINT_FILE_WKFLW);
-            ExecuteWorkflow(w);
-        }
-
-        private void ShowInfoMessage(object e, EventArgs g)
-        {
-            if (m_StockpileScanTimer != null)
-            {
-                return;
-            }
-            m_UIFactory.ShowMessageBox(NLSmartString.FromFixedText(""), MessageBoxType.Information);
-        }
-
-        private void RunExportToGcs900(object e, EventArgs g)
-        {
-            if (m_StockpileScanTimer != null)
-            {
-                return;
-            }
-            IWorkflow w = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.EXPORT_TO_GCS900_WKFLW);
-            ExecuteWorkflow(w);
+        /// <summary>
+        /// Runs a connection workflow, asking for its settings first when any is missing.
+        /// Returns true only when the connection workflow succeeded.
+        /// </summary>
+        private bool ConfigureAndConnect(WORKFLOW_TYPE configureType, Func<bool> isSettingMissing, WORKFLOW_TYPE connectType)
+        {
+            if (RefuseDuringStockpileScan())
+            {
+                return false;
+            }
+            // Create the workflow before the settings are read; creating it may load them.
+            IWorkflow configureWorkflow = WorkflowManager.Instance.CreateWorkflow(configureType);
+            if (isSettingMissing() && !ExecuteWorkflow(configureWorkflow))
+            {
+                return false;
+            }
+            return ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(connectType));
+        }
+
+        private bool IsTccSettingMissing()
+        {
+            return (TccArgs.Org.StringValue.Length == 0) ||
+                (TccArgs.Password.StringValue.Length == 0) ||
+                (TccArgs.DeviceFriendlyName.StringValue.Length == 0);
+        }
+
+        private bool IsVeritySettingMissing()
+        {
+            return (VerityArgs.URL.StringValue.Length == 0) ||
+                (VerityArgs.Username.StringValue.Length == 0) ||
+                (VerityArgs.Password.StringValue.Length == 0);
         }
 
         #endregion
